A country sort order can only be built from typed field and direction values, so any caller that holds the choice as text has to translate it by hand. TBrCountryOrder should offer FromExpression and ToExpression for a text form: the field name, a space, then the order type name. Reading should ignore case and extra spaces, and keep the default order type when none is given. It should reject null, unknown names, bare numbers and surplus words. Writing should refuse values that have no name. Existing constructors and cloning must behave as they do now.

The class holds two things, OrderField and OrderType, and the constructor that sets them takes a BrCountryField and a BoOrderEnum. Its own comment says that no check is made on either value. That suits code which already has typed values. It gives nothing to code whose sort choice starts as a word, for example from a grid header or a request parameter. Such a caller has to split the text, look up two enums and decide what counts as bad input, and two callers can easily decide differently.

The order is the right owner for that translation, because it is the one type that knows which two enums belong together for countries. I want one reading method and one writing method sharing a single separator, so that they cannot drift apart. A space works as the separator because an enum member name can never contain one, so a field name can never be mistaken for a field name plus a direction.

I make reading a static method instead of another constructor. The class already copies from a reference of its own type, and a second one-argument constructor taking a string would leave a literal null argument with two equally good candidates. A named method avoids that and leaves every existing construction call resolving as it does today. It also gives the natural counterpart to the writing method.

For the lookup, calling Enum.Parse directly on the caller's text is tempting but too generous. It accepts numbers, including ones that match no member, and it accepts comma-separated lists. Text such as 999 would then quietly become an order on a field that does not exist. I compare the word with Enum.GetNames first, ignoring case, and only hand a matched name to Enum.Parse. Anything else ends in a FormatException naming the word and the enum. If an enum had two names differing only in case, the first one returned would win; that is unlikely, but worth a glance at the enums.

Suppose BrCountryField has a member called Name and BoOrderEnum one called Descending; I use these only as an illustration. Today the text "name  descending" has no route into this class at all. With the new method it splits into two parts, since empty entries are dropped, and gives an order with OrderField Name and OrderType Descending. ToExpression on that order then returns "Name Descending", in the declared spelling and with one space. Feeding that back gives the same two values.

The edges are the part most worth settling. An empty or all-space string splits into zero parts and throws FormatException, as does "a b c" with three. A null throws ArgumentNullException, which separates a missing argument from malformed text. With a single word the field is set and OrderType is left as the parameterless constructor leaves it. I do that because guessing a direction here could contradict the default the type already has. Only the space character separates, so a tab stays part of a word and the lookup rejects it.

Writing has one awkward case, because the typed constructor stays unchecked. An order built with (BrCountryField)999, assuming no member has that value, is accepted today and still will be. A plain ToString on the field would give "999", which the reading method refuses, so the pair would not round-trip. ToExpression therefore asks Enum.GetName for both values and throws InvalidOperationException when either has no name. I extend the constructor's comment to say so, since that is where such a value gets in.

Nothing existing needs to move. TBrCountryOrders takes these orders as a params array and clones each one when it copies itself, and neither use touches the new methods. Clone still returns a copy made through the copy constructor. One assumption still has to be checked: BrCountryField is probably an enum, judging by its name and role. If it were not, the code would compile but the lookups would throw ArgumentException at run time.

Tests should pin the round trip for every pair of named values, which covers both methods without hard-coding names. Beside that I would check a lower-case field name, extra spaces around and between words, and a lone field name compared with the OrderType of a freshly constructed order. On the refusing side they should cover null, empty text, three words, an unknown field, an unknown direction and a bare number that does match a member. Last, an order holding an unnamed field value should still construct, and should throw only when its text form is requested.

@@ -7,8 +7,14 @@
     /// <summary>
     /// <para zh_cn="国家/地区排序">Country Order Field</para>
     /// </summary>
+    /// <remarks>
+    /// <para zh_cn="文本形式：字段名，空格，排序类型名（可省略）">Text form: field name, a space, order type name (optional when read)</para>
+    /// </remarks>
     public class TBrCountryOrder : TBoFieldOrder<BrCountryField>
     {
+        // Parts the two names in the text form; an enum member name can never contain it.
+        private const char ExpressionSeparator = ' ';
+
         /// <summary>
         /// <para zh_cn="构造方法">Constructor</para>
         /// </summary>
@@ -27,6 +33,7 @@
         public TBrCountryOrder(BrCountryField field, BoOrderEnum order)
         {
             // Sets both members directly; no check is made on the field or order value passed in.
+            // A value that has no name is refused only when ToExpression is called.
             OrderField = field;
             OrderType = order;
         }
@@ -49,6 +56,25 @@
                 OrderType = reference.OrderType;
             }
         }
+
+        /// <summary>
+        /// <para zh_cn="从文本创建排序">Create an order from its text form</para>
+        /// </summary>
+        /// <param name="expression">
+        ///     <para zh_cn="排序文本">Order Text</para>
+        /// </param>
+        public static TBrCountryOrder FromExpression(string expression)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+            string[] parts = expression.Split(new[] { ExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+                throw new FormatException("Expected a field name and an optional order type: '" + expression + "'.");
+            TBrCountryOrder order = new TBrCountryOrder();
+            order.OrderField = (BrCountryField)ParseName(typeof(BrCountryField), parts[0]);
+            // Without an order type, the one left by the parameterless constructor stays.
+            if (parts.Length == 2) order.OrderType = (BoOrderEnum)ParseName(typeof(BoOrderEnum), parts[1]);
+            return order;
+        }
         
         /// <summary>
         /// <para zh_cn="构造方法">Constructor</para>
@@ -64,6 +90,18 @@
         {
         }
 
+        /// <summary>
+        /// <para zh_cn="转换为文本">Get the text form that FromExpression reads</para>
+        /// </summary>
+        public string ToExpression()
+        {
+            string field = Enum.GetName(typeof(BrCountryField), OrderField);
+            string type = Enum.GetName(typeof(BoOrderEnum), OrderType);
+            if (field == null || type == null)
+                throw new InvalidOperationException("The order field or order type has no name.");
+            return field + ExpressionSeparator + type;
+        }
+
 
         /// <summary>
         /// <para zh_cn="克隆">Clone</para>
@@ -75,5 +113,15 @@
             TBrCountryOrder order = new TBrCountryOrder(this);
             return order;
         }
+
+        // Matches declared names only; Enum.Parse alone would also take numbers and comma lists.
+        private static object ParseName(Type enumType, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(enumType, name);
+            }
+            throw new FormatException("'" + text + "' is not a name in " + enumType.Name + ".");
+        }
     }
 }
